When a battle or desert boss wave ends, the next wave is drawn at random from all of the mode's setting waves. This includes the wave that has just been played, so the same wave can come up two or three times in a row. Variant patterns already avoid this: the variant picked before is skipped unless it is the only one. Callers that pick waves should be able to ask for the same behaviour, so a wave is not repeated back to back unless the setting lists no other. Callers that do not ask should keep today's plain random draw.

SetEnemyPatternData and SetDesertBossPatternData each look up the setting row for the entry count and portal size, then pass it to SetWaveData. SetWaveData splits info.WaveNames with TangentFramework.Utils.ConvertToStrList. It sets curWaveName to waves[UnityEngine.Random.Range(0, waves.Length)] and endWaveIndex to info.EndWaveIndex. The draw is uniform over every listed wave. It ignores curWaveName even though it receives it by ref and so already holds the wave picked last time. Nothing stops the wave just played from being picked again. With two waves listed, a repeat happens about half the time.

GetOtherPattern handles the same problem for pattern variants. It takes the previous index by ref and, when more than one variant exists, steps to the next index if the draw hits the previous one. Waves are the natural next place for that rule. The wanted rule is stated in the file's own terms: do not repeat the last one unless it is the only one.

I am not copying the index-stepping trick from GetOtherPattern. Here the previous pick arrives as a name, not an index. A WaveNames list may also name the same wave more than once, probably on purpose to weight it. Stepping to the next index could then land on another copy of the same wave. Instead I filter out every entry equal to the current wave and draw from what remains. If nothing remains, because every entry is that wave, I fall back to the full list so a wave is still chosen. The draw among the other waves keeps their relative weights: duplicates of another wave still count as extra chances.

I make this opt-in. The two public methods get a trailing optional parameter, avoidRepeat, with a default of false. Existing calls compile and keep the plain draw, and a caller that wants no repeats passes true. An optional parameter after the ref parameters is legal in C#, and no caller has to change. GetDesertBossSettingData, which the boss mode wave code calls directly, is left alone. SetWaveData is private, so I can simply add the parameter there.

The first wave of a run has no previous wave. curWaveName is then probably null or empty, and I skip the filter in that case. Without that check, a null name would make GetBaseWaveName throw when it calls IndexOf on it. The check keeps the intent clear and avoids needless allocation.

There is one more wrinkle. GetVariants documents that a wave name can carry a platform suffix such as "A:I", which means wave A on the ice kingdom. Callers probably build such a name from curWaveName when they fetch the wave's patterns. If a caller stores the suffixed name back into curWaveName, a plain comparison with the sheet's "A" would never match, and the option would quietly do nothing. So I compare names with the part from the first ':' removed from both sides, just as GetVariants falls back to the plain name. A small private helper does the stripping. I do not know whether any caller stores the suffixed form, but stripping costs nothing when there is no suffix.

Here is an example. WaveNames yields {"A", "B"} and curWaveName is "A". Today Random.Range(0, 2) gives 0 or 1, so the result is "A" or "B" with equal odds. With avoidRepeat the candidates shrink to {"B"}, and the result is always "B". With waves {"A", "A", "B", "C"} and current "B", the new draw runs over {"A", "A", "C"}, keeping A's double weight. With waves {"A"} and current "A", the filter leaves nothing and the result is "A", as today. With current "A:I" and waves {"A", "B"}, the base name "A" is excluded and the result is "B".

Several things stay as they are. With no setting row, SetWaveData still returns before touching either ref argument. endWaveIndex is still set from the row in every case. If WaveNames yields an empty array, the draw would index past it exactly as it does now. I leave that alone because it is a data problem, not part of this feature. The draw still uses UnityEngine.Random, so callers that seed it see the same kind of randomness.

The doc comment on SetWaveData says it picks at random among the setting's waves. That stays true, but it needs a sentence on the exclusion. The two public methods get short summaries that explain avoidRepeat, since callers must pass it by name or position.

A test should pin down several cases. First, with avoidRepeat set and two distinct waves, many draws never return the current wave. Second, with a single wave, or a list made only of the current wave, that wave still comes back. Third, a suffixed current name excludes its plain form. Fourth, with avoidRepeat left at its default, both waves, including the current one, still turn up over many draws. Fifth, with no matching setting row, curWaveName and endWaveIndex keep their incoming values.

@@ -150,32 +150,66 @@
         return GetSettingData("DesertBoss", enterModeNum, largePortal);
     }
 
-    public void SetEnemyPatternData(int enterModeNum, bool largePortal, ref string curWaveName, ref int endWaveIndex)
-    {
-        SetWaveData(GetEnemySettingData(enterModeNum, largePortal), ref curWaveName, ref endWaveIndex);
-    }
-
-    public void SetDesertBossPatternData(int enterModeNum, bool largePortal, ref string curWaveName, ref int endWaveIndex)
-    {
-        SetWaveData(GetDesertBossSettingData(enterModeNum, largePortal), ref curWaveName, ref endWaveIndex);
+    /// <summary>
+    /// Picks the next battle wave. With avoidRepeat the wave in curWaveName is not picked again,
+    /// unless the setting lists no other wave.
+    /// </summary>
+    public void SetEnemyPatternData(int enterModeNum, bool largePortal, ref string curWaveName, ref int endWaveIndex, bool avoidRepeat = false)
+    {
+        SetWaveData(GetEnemySettingData(enterModeNum, largePortal), ref curWaveName, ref endWaveIndex, avoidRepeat);
+    }
+
+    /// <summary>
+    /// Picks the next desert boss wave. With avoidRepeat the wave in curWaveName is not picked
+    /// again, unless the setting lists no other wave.
+    /// </summary>
+    public void SetDesertBossPatternData(int enterModeNum, bool largePortal, ref string curWaveName, ref int endWaveIndex, bool avoidRepeat = false)
+    {
+        SetWaveData(GetDesertBossSettingData(enterModeNum, largePortal), ref curWaveName, ref endWaveIndex, avoidRepeat);
     }
 
     /// <summary>
     /// Picks the next wave at random among the setting's waves; with no setting both stay as they
-    /// are.
-    /// </summary>
-    void SetWaveData(EnemyPatternSettingInfo info, ref string curWaveName, ref int endWaveIndex)
+    /// are. With avoidRepeat, every wave with the same name as curWaveName (a platform suffix such
+    /// as ":I" aside) is left out of the draw, unless that leaves none.
+    /// </summary>
+    void SetWaveData(EnemyPatternSettingInfo info, ref string curWaveName, ref int endWaveIndex, bool avoidRepeat)
     {
         if (info == null)
         {
             return;
         }
         string[] waves = TangentFramework.Utils.ConvertToStrList(info.WaveNames);
+        if (avoidRepeat && !string.IsNullOrEmpty(curWaveName))
+        {
+            string prevWave = GetBaseWaveName(curWaveName);
+            List<string> others = new List<string>();
+            foreach (string wave in waves)
+            {
+                if (GetBaseWaveName(wave) != prevWave)
+                {
+                    others.Add(wave);
+                }
+            }
+            if (others.Count > 0)
+            {
+                waves = others.ToArray();
+            }
+        }
         curWaveName = waves[UnityEngine.Random.Range(0, waves.Length)];
         endWaveIndex = info.EndWaveIndex;
     }
 
     /// <summary>
+    /// The wave name without its platform suffix, as GetVariants falls back to it.
+    /// </summary>
+    string GetBaseWaveName(string name)
+    {
+        int index = name.IndexOf(':');
+        return index < 0 ? name : name.Substring(0, index);
+    }
+
+    /// <summary>
     /// The gold map's clear bonus: its ClearCoinPercent of the coins collected, rounded down.
     /// </summary>
     public int CalcClearGoldMapCoin(int coin)
